The reference-gain object can write its gain as EPA config lines and as macro strings, but it cannot read either form back. Anyone restoring a saved config has to pick the text apart by hand. Please let the object load its gain from the same text it writes, both for its own ID and for a beginning supplied by the caller, and from a macro string. Lines for other IDs or parameters should be ignored, and the last matching line should win. The caller must learn whether a gain was loaded, and malformed text must leave the gain untouched. Written text must not change.

Besides the command payload, the class writes its gain in two textual EPA forms. GetEPAConfigString appends a line such as "6,7,6,1,18" for ID 7 and gain 18, and GetEPAMacroString turns a prefix "M" into "M,18". The header comment lists the ways values come in: the setters, a copy, the binary payload and the text taken by SetEPACommandPayload. Neither the config line nor the macro string is among them, so two of the output formats go one way only.

That matters because the config line is plainly a format meant to be kept. It carries a block number, an ID, a sub-block number, a parameter number and the value, terminated by CRLF, and the method appends to text that is already there. A caller who saves that text and later wants the gain back has to know the field order and do the splitting outside this class, while the only code that knows the layout sits here.

The natural shape is a reader beside each writer. The config writer has two overloads, one that builds the beginning from the object's own ID and one that accepts a beginning from the caller, so SetEPAConfigString gets the same two. The second one is not decoration: the enclosing CTIMP018BeamformingMic calls the writer with its own configBeginning, and text written that way can only be recognised by a reader that is given the same beginning. SetEPAMacroString takes the same prefix, sub-block number and parameter number as its counterpart.

I consider pushing the value through SetEPACommandPayload instead, since it already reads EPA text. I decide against it, because that is the command form, read through C1Packet's conversion with a maximum size, whereas the config and macro writers format the gain as ordinary decimal digits. Treating the two encodings as interchangeable would be a guess, and the plain one needs nothing beyond byte.TryParse.

The writers currently hold their numbers as bare literals. In the config writer, 6 appears once as the block number in the beginning and again as the sub-block number in the line, and the group string and the macro condition each repeat a 6 as well. If the readers added yet more literals, a later change to one side could silently break the round trip. So I name the two as EPABlockNumber and EPASubBlockNumber, and let both directions build their beginnings through GetEPAConfigBeginning and GetEPAParameterBeginning.

The parameter number comes from the class's REFGAIN_GAIN_ParameterNumber descriptor instead of a third constant. It has to equal 1 for the written text and the macro condition to stay as they are, so that is something to confirm before relying on it. With that value the output is character for character the same: beginning "6,7," gives "6,7,6,1,", then the gain and CRLF follow. The beginning is passed as a format argument and never as the format itself, so unusual characters in it are harmless, just as they are today.

Take an object with ID 7 and gain 12, and the text "6,7,6,1,18" followed by CRLF. Under the present lines the text can be produced but there is no member that accepts it, so the gain stays 12 unless the caller extracts 18 and assigns it. Under the new lines, SetEPAConfigString splits off the line, sees that it starts with "6,7,6,1,", parses "18", assigns the gain and returns true.

Now the same object with "6,8,6,1,20" and then "6,7,6,1,18". The first line starts with "6,8," and is skipped, and the second sets 18. The trailing comma in the compared beginning is what makes this safe: a line for ID 70 begins "6,70," and does not match "6,7,", and a line for parameter 10 begins "6,7,6,10," and does not match either. I use an ordinal comparison, as this is a protocol-like format and culture rules have no place in it.

Because the writer appends to whatever text it is given, the same text can well contain two lines for the same gain. Letting the last one win is what applying the lines in order would give. I collect the value during the scan and assign it once at the end, so repeated lines do not push intermediate gains through the property and its change notification.

Malformed input needs a clear rule. If a matching line carries "abc", "-3", an empty value, or "300", which does not fit a byte, TryParseEPAGain fails and the method returns false before any assignment, even when an earlier matching line was fine. All or nothing is easier to reason about than a half-honoured file. I pass NumberStyles.None with the invariant culture, so signs and blanks are refused too; the writer never emits them.

A number that fits a byte but is too large for the gain is a different case. The class's header comment says every input passes through the same clamping setters, and I keep that true by assigning through REFGAIN_GAIN. So "6,7,6,1,30" loads as 24 and returns true. Rejecting it here would make the config reader stricter than the other ways in, for no visible reason.

The bool return is there because "nothing matched" is an ordinary outcome: a config text may hold only other blocks. A void method would leave the caller comparing gains before and after, which cannot tell an identical value from a missing line. Null or empty text also yields false. The macro reader behaves the same way: "M,18" with prefix "M", sub-block 6 and parameter 1 loads 18, while any other pair of numbers, or another prefix, returns false and changes nothing.

The ID and the label stay out of it. The config writer does not put the label in the line, and the ID serves only to choose which line belongs to this object, so reading must not alter either. The two comments that would go stale also need attention: the header's list of inputs must mention the new readers, and the remark about a literal 6 at the start of each line should speak of the block number.

A test should first pin the written strings: "6,7,6,1,18" with CRLF, "6,7" for the group string and "M,18" for the macro. Then it should round-trip each through the matching reader, including a beginning that differs from the object's own. Beyond that, it should cover a foreign ID such as 70 against 7, two matching lines with different gains, a bad value after a good one leaving the gain unchanged, 30 ending as 24, and empty text returning false.

@@ -1,7 +1,8 @@
 /*
  * Holds one reference-gain value together with an ID and a label, checks each assignment and
  * reports changes through PropertyChanged. Values come in through the setters, a copy, the binary
- * payload read by SetPayloadData, or the EPA text read by SetEPACommandPayload. Every one of these
+ * payload read by SetPayloadData, or the EPA text read by SetEPACommandPayload, SetEPAConfigString
+ * and SetEPAMacroString. Every one of these
  * passes through the same clamping setters. Values go out as a binary payload and as EPA config,
  * macro and command strings. All state sits in one private struct, and a flag lets a bulk payload
  * load replace the per-field events with one event.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -37,6 +39,17 @@
         /// path and the failure path.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// First number of every EPA config line and of the group string; the ID follows it.
+        /// </summary>
+        private const uint EPABlockNumber = 6U;
+
+        /// <summary>
+        /// Sub-block that holds the gain in EPA config lines and macros. The writers and the
+        /// readers share it so that they cannot drift apart.
+        /// </summary>
+        private const uint EPASubBlockNumber = 6U;
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
@@ -525,9 +538,9 @@
 
         public virtual void GetEPAConfigString(ref string configString)
         {
-            // Each line starts with the literal 6 and the ID. For ID 7 and gain 18, the appended
+            // Each line starts with the block number and the ID. For ID 7 and gain 18, the appended
             // line is "6,7,6,1,18" followed by CRLF.
-            string configBeginning = string.Format("{0},{1},", 6, this.ID);
+            string configBeginning = this.GetEPAConfigBeginning();
             this.GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -537,19 +550,81 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            configString += string.Format("{0}{1},{2},{3}\r\n", new object[]
-            {
-                configBeginning,
-                6,
-                1,
-                this.REFGAIN_GAIN
-            });
+            configString += string.Format("{0}{1}\r\n", GetEPAParameterBeginning(configBeginning), this.REFGAIN_GAIN);
+        }
+
+        /// <summary>
+        /// Loads the gain from config text written by GetEPAConfigString for this object's ID.
+        /// Lines that belong to another ID are skipped.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return this.SetEPAConfigString(this.GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Loads the gain from the lines that start with the given beginning, the sub-block number
+        /// and the parameter number. The last such line wins. It returns false with no change when
+        /// no line matches or when a matching line does not end in a plain number of 0 to 255.
+        /// The ID and Label are never changed.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            bool result = false;
+            if (!string.IsNullOrEmpty(configString))
+            {
+                string beginning = GetEPAParameterBeginning(configBeginning);
+                byte refgain_gain = 0;
+                foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.StartsWith(beginning, StringComparison.Ordinal))
+                    {
+                        if (!TryParseEPAGain(line.Substring(beginning.Length), out refgain_gain))
+                        {
+                            return false;
+                        }
+                        result = true;
+                    }
+                }
+                // Assigned once after the scan, so repeated lines do not pass through the setter
+                // one by one. The setter stores values above 24 as 24.
+                if (result)
+                {
+                    this.REFGAIN_GAIN = refgain_gain;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Start of this object's own config lines, "6,7," for ID 7.
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", EPABlockNumber, this.ID);
+        }
+
+        /// <summary>
+        /// Everything in a config line that comes before the gain, "6,7,6,1," for the beginning
+        /// "6,7,". The trailing comma keeps parameter 1 apart from parameter 10.
+        /// </summary>
+        private static string GetEPAParameterBeginning(string configBeginning)
+        {
+            return string.Format("{0}{1},{2},", configBeginning, EPASubBlockNumber, CTIMP018BeamformingMicREFGAIN.REFGAIN_GAIN_ParameterNumber);
+        }
+
+        /// <summary>
+        /// Accepts decimal digits only, as the writers produce them; signs and blanks are refused.
+        /// </summary>
+        private static bool TryParseEPAGain(string text, out byte refgain_gain)
+        {
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out refgain_gain);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites configString with the block number and the ID, giving "6,7" for ID 7.
-            configString = string.Format("{0},{1}", 6, this.ID);
+            configString = string.Format("{0},{1}", EPABlockNumber, this.ID);
         }
 
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
@@ -557,10 +632,31 @@
             string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             // Only sub-block 6 with parameter 1 sets macrostring. With prefix "M" and gain 18 the
             // result is "M,18", and any other pair leaves the string unchanged.
-            if (subBlockNumber == 6U && parameterNumber == 1U)
+            if (subBlockNumber == EPASubBlockNumber && parameterNumber == CTIMP018BeamformingMicREFGAIN.REFGAIN_GAIN_ParameterNumber)
             {
                 macrostring = string.Format("{0},{1}", prefix, this.REFGAIN_GAIN);
             }
+        }
+
+        /// <summary>
+        /// Loads the gain from a string written by GetEPAMacroString with the same prefix, so "M,18"
+        /// with prefix "M" sets 18. It returns false with no change for any other sub-block or
+        /// parameter, for another prefix, or when the rest is not a plain number of 0 to 255.
+        /// </summary>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            bool result = false;
+            if (macrostring != null && subBlockNumber == EPASubBlockNumber && parameterNumber == CTIMP018BeamformingMicREFGAIN.REFGAIN_GAIN_ParameterNumber)
+            {
+                string beginning = string.Format("{0},", prefix);
+                byte refgain_gain;
+                if (macrostring.StartsWith(beginning, StringComparison.Ordinal) && TryParseEPAGain(macrostring.Substring(beginning.Length), out refgain_gain))
+                {
+                    this.REFGAIN_GAIN = refgain_gain;
+                    result = true;
+                }
+            }
+            return result;
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
